The friend-invitation dialog decides once, before it refreshes the friend list, whether an invitation campaign is running. If the campaign ends while that refresh is in progress, the dialog still opens the first campaign tab, so the player lands on a campaign that is already over. The dialog should open in the layout that is right once the refresh has finished: the campaign tabs if the campaign is still running, otherwise the ordinary no-campaign tab, shown and loaded as usual. Campaigns running throughout, and dialogs opened with no campaign, must behave as they do today.

OnLoad searches the feature list for an entry whose type is "campaign" and whose sub_type is "invitation", and rejects it if the server time is before sessionFrom or after to. The result goes into isCampaign, and one if/else acts on it. In the campaign branch the coroutine waits for Global.UpdateFriendList(false) and then calls ShowTab(0). Nothing looks at the clock again between the search and that call.

The cause is therefore one of ordering. The answer is taken before a wait of unknown length and used after it. UpdateFriendList is probably a network request, so on a slow connection the gap can be several seconds, and HttpClient.ServerTimeNow presumably moves on in the meantime. The window is narrow, but it falls at the campaign deadline, which is when players are likely to be opening this dialog for a last look.

Take an entry with to at 1000 and a server time of 995 when OnLoad starts. Under the present lines the search finds it, say at index 0, so isCampaign is true. The friend list arrives at 1010 and ShowTab(0) runs although 1010 is greater than 1000. With the new lines the first check still gives true and the list is still fetched, but the second check at 1010 gives false, so the else branch runs: the tab manager is switched off, the no-campaign tab is switched on and its LoadTab is awaited.

The other useful value is the boundary itself. If the time is 1000 at both checks, the present comparison, greater than to, is false, so the campaign counts as running. I want exactly that to hold afterwards, with both ends of the period included. For that reason I keep the two comparisons in their present sense and negate them, rather than turning them round into their opposites. If either date happened to be a nullable value, the turned-round form would give a different answer for a missing date, and that is not a change I want to slip in.

Since the same question is now asked twice, the search belongs in a private method, IsInvitationCampaignRunning. Copying the predicate would leave two versions of the campaign rule to drift apart. The index was only ever compared with zero, so Array.Exists says what is meant and the remark about -1 is no longer needed. I also read the server time once per call, so that the start and the end of the period are judged against the same moment; each call takes a fresh reading, which is the whole point of asking again.

The simplest alternative would be to fetch the friend list first and decide afterwards, with a single check. That would make every dialog opened without a campaign pay for a refresh it does not make today, so I reject it. Another option is to hold back the campaign layout until the second check has passed. That changes what is on screen during the wait, and the tab manager may depend on being active for a moment before ShowTab asks it for its tabs. Leaving the layout in place during the wait and correcting it afterwards is the smaller risk.

The control flow follows from that. The campaign branch ends once isCampaign has been refreshed, and a second if on the same field picks between ShowTab(0) and the no-campaign path. The else body needs no new statements, because it already sets both objects explicitly instead of assuming a starting state. That is what lets it undo a campaign layout put up moments earlier, and I note this in a comment there so that nobody later drops the deactivation as redundant.

One thing still has to be checked in the running game: in the late-ending case the tab manager is active for the length of the refresh and is then switched off. If it does work of its own on being enabled, that work happens and is then hidden. The campaign layout is already up during the same wait today, so this adds no new exposure, only a different ending.

I leave the opposite case alone. A campaign that starts while the no-campaign tab is loading still shows that tab, which was correct when the dialog opened, and reopening the dialog picks up the campaign. The campaign tab jumps to the invite tab through ShowTab(3); that method keeps its signature and behaviour, so the jump works as before. The second check belongs to loading only, so a campaign that ends while the player is already reading its tab does not pull the dialog away from them.

A test should pin down four cases with a controllable server time: running before and after the refresh opens the first tab; running before and over after shows and loads only the no-campaign tab; a time equal to to at both checks still counts as running; and no campaign at the start loads the no-campaign tab without requesting the friend list. The summary at the top of the file says that the first tab opens straight after the refresh, so it has to describe the second check as well.

@@ -1,7 +1,8 @@
 /*
  * Opens the friend-invitation dialog in one of two layouts. When the feature list holds an
  * invitation campaign that is running now, the tab manager is shown, the friend list is refreshed
- * and the first tab opens. Otherwise only the no-campaign tab is shown and loaded. ShowTab is
+ * and the campaign is checked again; if it is still running, the first tab opens. When no campaign
+ * is running, at the start or after the refresh, only the no-campaign tab is shown and loaded. ShowTab is
  * public; the campaign tab uses it to jump to the invite tab. Unloading clears InvitationService's
  * cached friends, candidates and invitation, then releases the campaign background.
  */
@@ -35,6 +36,9 @@
         private FriendInviteCampaignTabController campaignTab = null;
         #endregion
 
+        /// <summary>
+        /// キャンペーン用のレイアウトで開くかどうか(フレンドリストの取得後に再判定される)
+        /// </summary>
         private bool isCampaign = false;
 
         /// <summary>
@@ -45,34 +49,7 @@
         {
             this.onCloseStart = request.Get<OnCloseStart>("closeEvent");
 
-            // キャンペーンは複数存在しないので、最初に見つかったものを展開する
-            var index = Array.FindIndex(Global.FeatureService.featureList, child =>
-            {
-                if (child.type != "campaign")
-                {
-                    return false;
-                }
-
-                if (child.sub_type != "invitation")
-                {
-                    return false;
-                }
-
-                if (HttpClient.ServerTimeNow < child.sessionFrom)
-                {
-                    return false;
-                }
-
-                if (HttpClient.ServerTimeNow > child.to)
-                {
-                    return false;
-                }
-
-                return true;
-            });
-
-            // FindIndex returns -1 when nothing matches, which selects the no-campaign layout.
-            this.isCampaign = index >= 0;
+            this.isCampaign = this.IsInvitationCampaignRunning();
 
             if (this.isCampaign)
             {
@@ -82,10 +59,17 @@
                 // フレンドリストの取得
                 yield return App.Util.CoroutineWrapper.BeginCoroutine(Global.UpdateFriendList(false));
 
+                // 取得を待つ間にキャンペーンが終了することがあるので、もう一度判定する
+                this.isCampaign = this.IsInvitationCampaignRunning();
+            }
+
+            if (this.isCampaign)
+            {
                 this.ShowTab(0);
             }
             else
             {
+                // 取得中に終了した場合は、表示済みのタブマネージャーをここで隠す
                 this.tabManager.gameObject.SetActive(false);
                 this.noCampaignTab.gameObject.SetActive(true);
 
@@ -93,6 +77,26 @@
             }
 
             yield return 0;
+        }
+
+        /// <summary>
+        /// 友達紹介キャンペーンが開催中かどうか。サーバー時刻は呼び出しごとに読み直す
+        /// </summary>
+        private bool IsInvitationCampaignRunning()
+        {
+            var now = HttpClient.ServerTimeNow;
+
+            // キャンペーンは複数存在しないので、一つでも見つかれば開催中とみなす
+            return Array.Exists(Global.FeatureService.featureList, child =>
+            {
+                if (child.type != "campaign" || child.sub_type != "invitation")
+                {
+                    return false;
+                }
+
+                // 開始時刻と終了時刻ちょうども開催中に含む
+                return !(now < child.sessionFrom) && !(now > child.to);
+            });
         }
 
         /// <summary>
